Requesting a document or customer number fails when two users ask for the same type at almost the same moment. Both read the same stored maximum and both try to move the counter on. Only one write can succeed, because the update is conditional on the value that was read. The other caller gets an empty string, and the screen has to give up or the user has to try again. The loser should instead read the counter again and receive the following number. The stored counters, the number formats and the empty-string result for real errors must stay as they are.

Today GetMaxDjh does all its work in one pass. It reads fmaxdjh from tb_djhctrl for the type, or for the year-prefixed key in the 客户号 case. It works out the next value and then writes it back. An existing row gets an update whose where clause also requires fmaxdjh to still equal the value just read. A missing row gets an insert. If ExecuteSqlTran reports anything other than 1, the method returns "". This is optimistic concurrency with no second try, so a write that finds the row already moved ends the call without a number.

The race is easy to lay out with values. Two callers in the same month both read 2024050009 for an ordinary type. The first updates it to 2024050010 and returns "202405 0010", because the default separator is a space. The second runs the same update with the condition fmaxdjh = '2024050009'. That changes no row, ExecuteSqlTran probably returns 0, and the second caller gets "". The 客户号 branch behaves the same way. If the stored value is 20240042, both compute 20240043, and one of them ends with "". Its own comment already admits that outcome. Every screen that asks for a number, such as the one building a customer number from GetMaxDjh("客户号"), then has to cope with an empty result that is not really an error.

The losing caller has done nothing wrong. It only needs to read the counter again. So I want a bounded loop around one attempt. An attempt that loses the race signals that, and the loop starts the next attempt from a fresh read. In the example above the second caller would re-read 2024050010, write 2024050011 under the condition fmaxdjh = '2024050010', and return "202405 0011". For 客户号 it would get 20240044.

I considered looping inside the existing method body, but that method reassigns its parameter. The 客户号 branch does strDjhType = strTime + strDjhType + strCut. A second pass would then build its key from the already prefixed value, and the lookup would miss. The insert path would then create a stray counter row under a doubled year prefix. That is a real hazard, not a style point. Splitting the work is safer. The public GetMaxDjh keeps its signature, works out strCut from the caller's type exactly as now, and loops. A private method does one attempt and takes the type by value, so each attempt starts from the caller's original type name. The separator switch must still test the original name, and it does because it runs before any attempt.

The single attempt needs three distinct outcomes. Success gives the formatted number. A conditional write that changes no row gives null. Any exception gives "", exactly as the current catch does. The loop returns the first non-null result. That means "" from an exception passes straight through without another try. That is deliberate. The exceptions here come from GetDateTime, from a stored value too short or not numeric for Substring and Convert, or from a connection that already waited through its 30-second timeout. None of those improves on a second read, and retrying them would only multiply the wait. Keeping the existing try and catch inside the single-attempt method also keeps its indentation and its comment accurate with one small addition.

The loop must be bounded. If ExecuteSqlTran keeps reporting something other than 1 for a reason unrelated to contention, an unbounded loop would hang the form. I put the limit in a private constant next to the connection fields, set to five attempts. Real contention on one counter row comes from a handful of people at once, and five reads cover that comfortably. After the last failed attempt the method returns "", the same value callers already handle today.

I also looked at closing the race in SQL instead, with a locking hint on the read or a single statement that increments and returns the value. That would change the statements that run against tb_djhctrl. It would also depend on how ExecuteSqlTran uses its first argument and its transaction, which I would still have to check. The conditional update already detects the conflict correctly; the only thing missing is the reaction to it. A retry keeps the stored format, the keys and the SQL shape exactly as they are.

The insert path deserves a note. Two callers can both find no row for a new month's type or a new year's 客户号 key, and both try to insert. If fdjhlx is unique and ExecuteSqlTran reports the failure as a result other than 1, the loser now gets null and retries. Its next read finds the row and it takes the update path. If ExecuteSqlTran throws instead, that caller still gets "", as before. Which of the two happens probably depends on how DbHelperSQL handles SqlException. I leave that behaviour untouched either way.

The month and year rollover take care of themselves. Each attempt calls GetDateTime afresh. So an attempt that straddles midnight at the end of a month simply sees the new month and, for an ordinary type, restarts at 0001 in the existing row. That is what a first call in the new month does now.

An attempt that loses the race consumes no number, because its write changed nothing. The comment that says every call uses up one number therefore needs rewording to say that every successful call does. The comment that says the loser "writes nothing and gets """ is now false and has to describe the retry. The same goes for the one saying a non-1 result ends the call with "". The catch comment gains a clause saying GetMaxDjh passes its "" on without another attempt.

For callers, the visible difference is the one the task asks for. Under contention they now get a real number where they used to get "". The formats stay the same. Ordinary types still return year and month, the separator, then at least four digits. 客户号 still returns the four-digit year plus a sequence padded to four digits. Exceptions still become "". The test code sets the four connection fields and calls GetMaxDjh(type), and it keeps compiling unchanged.

A test should pin down the contention case directly. It should start several parallel calls to GetMaxDjh for one type against the test database. Every result should be non-empty and all should be distinct. The stored fmaxdjh afterwards should equal the highest returned number with the separator removed. A second case should do the same for 客户号 and check that the counter row keeps the single year-prefixed key, with no doubled prefix. A plain sequential case should still show 0009 followed by 0010 in the same month.

The changes stay within this one method's job. I add the attempt limit constant and split GetMaxDjh into the retrying public method and the single-attempt private one. The conflict returns in both branches become null, and the four comments that describe the old behaviour get rewritten. Nothing else in the file is touched.

@@ -42,6 +42,11 @@
         public static string strServerDataBase = string.Empty;
 
         /// <summary>
+        /// 获取单据号码时最多尝试的次数
+        /// </summary>
+        private const int intMaxDjhAttempts = 5;
+
+        /// <summary>
         /// Test-opens a fresh connection built from the static fields. DbHelperSQL.connectionString
         /// is assigned only after Open and Close both succeed, so a failed test leaves the helper's
         /// earlier string in place; any exception shows a message box and gives false.
@@ -209,10 +214,8 @@
         public static string GetMaxDjh(string strDjhType)
         {
             //单号规则:年月(6位) + 4位顺序号；客户号为 年份(4位) + 4位顺序号
-            string strMaxDjh; string strDate; DataSet ds; string strSql; string strMaxNO;
             // strCut is the separator placed between year-month and sequence in the returned
             // number: a space by default, nothing for the two types named in the switch.
-            string strTime = "";
             string strCut = " "; //单号类型后面的分隔符
             switch (strDjhType)
             {
@@ -223,6 +226,32 @@
                     strCut = "";
                     break;
             }
+            // Another caller may move the counter between our read and our conditional write;
+            // that attempt gives null and the counter is read again, so the caller gets the
+            // following number instead of "". Each attempt starts from the caller's type name,
+            // because the 客户号 branch builds its key from it. "" from an attempt means an
+            // exception and is passed on at once; "" is also returned when every attempt loses.
+            string strMaxDjh;
+            for (int intAttempt = 0; intAttempt < intMaxDjhAttempts; intAttempt++)
+            {
+                strMaxDjh = GetMaxDjhOnce(strDjhType, strCut);
+                if (strMaxDjh != null)
+                {
+                    return strMaxDjh;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 尝试获取一次单据号码
+        /// Returns the number, null when the conditional write changed no row, or "" on any
+        /// exception.
+        /// </summary>
+        private static string GetMaxDjhOnce(string strDjhType, string strCut)
+        {
+            string strMaxDjh; string strDate; DataSet ds; string strSql; string strMaxNO;
+            string strTime = "";
             try 
 	        {
                 // The 客户号 type keeps one counter row per year: the key stored in fdjhlx is the
@@ -262,7 +291,8 @@
                         strMaxDjh = strTime + strMaxNO;
 
                         // Only the row still holding the value read above is updated, so of two
-                        // callers that read the same value one writes nothing and gets "".
+                        // callers that read the same value one writes nothing; that attempt gives
+                        // null and GetMaxDjh reads the counter again.
                         strSql = "update  tb_djhctrl set fmaxdjh = '" + strMaxDjh + "' where fdjhlx = '" + SqlText(strDjhType) + "' and fmaxdjh = '" + SqlText(ds.Tables[0].Rows[0]["fmaxdjh"].ToString()) + "' ";
                     }
                     else
@@ -271,11 +301,12 @@
 
                         strSql = "insert into tb_djhctrl(fdjhlx,fmaxdjh) values('" + SqlText(strDjhType) + "','" + strMaxDjh + "')";
                     }
-                    // Any return value other than 1 from the transaction ends the call with "",
-                    // and no number is handed out.
+                    // Any return value other than 1 from the transaction means the row moved
+                    // under us (or, probably, a competing insert won), so this attempt hands out
+                    // no number and gives null for GetMaxDjh to try again.
                     if (DbHelperSQL.ExecuteSqlTran(strDjhType, new List<string> { strSql }) != 1)
                     {
-                        return "";
+                        return null;
                     }
                 }
                 else
@@ -312,11 +343,13 @@
                         strMaxDjh = strDate + "0001";
                         strSql = "insert into tb_djhctrl(fdjhlx,fmaxdjh) values('" + SqlText(strDjhType) + "','" + strMaxDjh + "')";
                     }
-                    // The new maximum is written before the caller gets the number, so every call
-                    // uses up one number; a failed write returns "".
+                    // The new maximum is written before the caller gets the number, so every
+                    // successful call uses up one number. A write that changes no row, because
+                    // another caller moved the counter first, gives null so GetMaxDjh can read
+                    // the counter again; an attempt that loses the race uses up nothing.
                     if (DbHelperSQL.ExecuteSqlTran(strDjhType, new List<string> { strSql }) != 1)
                     {
-                        return "";
+                        return null;
                     }
                     //格式化最终返回的单号
                     strMaxDjh = strMaxDjh.Trim().Substring(0, 6) + strCut + strMaxDjh.Trim().Substring(6);
@@ -328,7 +361,7 @@
 	        catch (Exception)
 	        {
                 // Any exception, including one from GetDateTime or from a stored value too short
-                // or not numeric, returns "".
+                // or not numeric, returns "", which GetMaxDjh passes on without another attempt.
                 return "";
 	        }
         }
